A dropped item halves its jump speed from the second landing on, and only the template's nUpspringCount ends the bouncing. With a generous count the last hops get too weak to see and finally have no speed at all, so the pickup or the rest on the ground is held back for nothing. Let the item finish bouncing as soon as its next hop would be slower than 50, even if the template allows more. An item that starts bouncing with a high counter should still get one hop, at no less than 50. Templates allowing five bounces or fewer should otherwise behave as they do today.

The jump speed starts at 833 and, when nUpspringCount is at least 1, is divided by a power of two taken from the counter on the transform. The loop doubles townum once for every step above a count of 1, so counts of 1 to 5 give 833, 416, 208, 104 and 52. From there the numbers stop being useful: 26, 13, 6, 3, 1, and then 0 at a count of 11.

Nothing in the landing handler looks at that speed. It raises the counter and compares it with nUpspringCount, and anything that is not past the limit goes on to another jump. A template that allows many bounces therefore asks for a tail of jumps that hardly leave the ground, and the item only moves on to its next state after all of them.

The far end of that tail is worse than slow. A jump started with a speed of 0 may never leave the ground, and whether the ground message still arrives then depends on the transform, which I would have to check. If it does not arrive, the item probably stays in this state. Further out still, at a count of 33, townum has doubled 32 times and wraps to 0 in ordinary unchecked arithmetic, so the division itself throws.

The remedy that fits is a second reason to stop: the bounce is over when the counter passes the template's limit, or when the next jump would be slower than a fixed minimum. I prefer this to capping nUpspringCount at some number, because a cap only works as long as the base speed and the halving stay as they are. A minimum speed states what is really meant, and the number of useful bounces follows from it.

I also considered simply holding the speed at the minimum and letting the template's count run out. That would remove the zero-speed jump, but it would turn the tail into a long row of identical small hops, which delays the item even more. Ending the bounce is the better reading of an item that has lost its energy. A per-template minimum would be more flexible, but it needs a new field in the game data, and that is more than this need justifies.

For the value I take 50. It sits just below the 52 that a count of 5 gives, so the first speed it rejects is 26, at a count of 6. Any template with nUpspringCount of 5 or less never reaches a rejected speed on a landing, because its own limit ends the bounce first or at the same landing. Templates with 6 or more now settle on the landing that brings the counter to 6, and that is the intended visible difference.

Two inputs show it. With nUpspringCount 10, the landing that brings the counter to 6 computes 833 / 32 = 26 today and jumps again, and so do the landings after it, down to 1 at a count of 10. With the new check the same landing sees 26, finds it under 50 and leaves the bounce. With nUpspringCount 3, the landing that brings the counter to 3 jumps at 208 both before and after, and the next one, at 4, leaves in both cases because 4 is greater than 3.

Both the jump and the landing check need the speed, so I move the calculation into one small method and have both call it. There I halve the speed directly and stop once it is 0, where the present lines build a divisor first. For positive integers, halving repeatedly with truncation gives the same result as dividing once by the power of two, so counts that work today keep their exact speeds: 833 goes to 416 and then 208. With no growing divisor there is also nothing left to overflow.

Entering the state is the one path where the landing check has not run. The counter lives on the transform, so the first jump can already have a high count behind it. Leaving for another state from inside OnStateBegin is something I would rather avoid, since the state machine may not expect it. So the jump method raises a speed that is too low to 50. An item entering at a count of 7 with bounces allowed jumps at 13 today; it will jump at 50, land, and settle at that landing. On the landing path this floor never applies, because a slower jump has already been turned down.

The case of nUpspringCount below 1 keeps its meaning. The speed stays at 833 whatever the counter says, so the new condition can never be what ends such a bounce, and the count comparison alone decides as it does now. Attributes are still cleared before each jump, ahead of reading the counter, and the second argument to StartJump remains 0.

The class carries the Snapshot attribute and copies its behaviour across in Overwrite, so I want no new mutable state here. Both speeds are constants and the decision is worked out from the counter and the template each time, which leaves nothing extra to copy when a state is restored. All of it stays in integer math. That probably matters for battle logic that has to replay identically. The factory builds this state with the game, an id and the parent, and that call is not affected.

A test should pin the boundary from both sides. With nUpspringCount 10, the landing that reaches 5 must jump at 52 and the one that reaches 6 must leave the state without another jump. With nUpspringCount 5, the jumps must be 833, 833, 416, 208, 104 and 52 from a fresh counter, the same as now. One more case should enter the state at a count of 40, expect a single jump at 50 and no exception, and then expect the item to settle on landing.

@@ -1,8 +1,9 @@
 /*
  * Bounce phase of a dropped item. Each landing raises a bounce counter kept on the
  * LSTransformDropItem transform and jumps again, with the speed halved for every earlier bounce.
- * Once the counter passes the template's nUpspringCount, the item flies to the player or lies
- * down. Parent.Transform must be an LSTransformDropItem.
+ * Once the counter passes the template's nUpspringCount, or the next jump would be slower than
+ * MIN_UPSPRING_SPEED, the item flies to the player or lies down. Parent.Transform must be an
+ * LSTransformDropItem.
  */
 using GameData;
 using DeepCopy;
@@ -11,6 +12,14 @@
     [Snapshot]
     public class LSDropedItem_Upspring : LSEntityMainState
     {
+        // The base bounce speed. With nUpspringCount below 1 it is used unchanged for every
+        // jump.
+        private const int BASE_UPSPRING_SPEED = 833;
+
+        // The slowest jump that still counts as a bounce. The halved speeds run 833, 416, 208,
+        // 104, 52, 26, so a landing that brings the counter to 6 is the first to fall short.
+        private const int MIN_UPSPRING_SPEED = 50;
+
         LSDropedItemBehavior m_Behavior;
 
         public LSDropedItem_Upspring() : base()
@@ -29,33 +38,41 @@
         protected override void OnStateBegin(object[] parameter)
         {
             m_Behavior = Parent.Behavior as LSDropedItemBehavior;
+            // The counter is kept on the transform, so it may already be high at this first jump.
             ReUpspring();
         }
 
         private void ReUpspring()
         {
-            // The base bounce speed. With nUpspringCount below 1 it is used unchanged for every
-            // jump.
-            int velY = 833;
             Parent.Attribute.RemoveBlockAttr();
-            if (m_Behavior.m_dataDropedTpl.nUpspringCount >= 1)
+            int velY = GetUpspringSpeed();
+            // A landing whose next jump would be too slow ends the bounce instead of coming here.
+            // Only the first jump of the state can fall short, and it is raised to the minimum.
+            if (velY < MIN_UPSPRING_SPEED)
             {
-                // townum becomes 2 raised to (count − 1). A count of 0 or 1 gives 1. A count of 3
-                // gives 4, so the speed is 833 / 4 = 208 in integer math.
-                int reCount = (((LSTransformDropItem)Parent.Transform).GetUpspringCount());
-
-                int townum = 1;
-                for (int i = 0; i < reCount - 1; i++)
-                {
-                    townum = townum * 2;
-                }
-
-                velY = velY / townum;
-
+                velY = MIN_UPSPRING_SPEED;
             }
             Parent.Transform.StartJump(velY, 0);
 
         }
+
+        // The speed the counter gives for the next jump, before the minimum is applied.
+        private int GetUpspringSpeed()
+        {
+            int velY = BASE_UPSPRING_SPEED;
+            if (m_Behavior.m_dataDropedTpl.nUpspringCount >= 1)
+            {
+                // The speed is halved (count - 1) times. A count of 0 or 1 leaves it unchanged.
+                // A count of 3 gives 833 / 2 / 2 = 208 in integer math.
+                int reCount = ((LSTransformDropItem)Parent.Transform).GetUpspringCount();
+                for (int i = 0; i < reCount - 1 && velY > 0; i++)
+                {
+                    velY = velY / 2;
+                }
+            }
+            return velY;
+        }
+
         protected override void OnStateEnd()
         {
             Parent.Transform.InAir = false;
@@ -65,9 +82,8 @@
         public void OnDropOnGround()
         {
             ((LSTransformDropItem)Parent.Transform).UpspringCountAdd();
-            // The counter is raised before the comparison. With nUpspringCount 2, a landing that
-            // brings it to 2 bounces again, and one that brings it to 3 leaves the state.
-            if (((LSTransformDropItem)Parent.Transform).GetUpspringCount() > m_Behavior.m_dataDropedTpl.nUpspringCount)
+            // The counter is raised before the check, so the check sees this landing too.
+            if (IsUpspringOver())
             {
                 if (m_Behavior.m_dataDropedTpl.flyToSelf)
                 {
@@ -85,6 +101,19 @@
                 ReUpspring();
             }
         }
+
+        // With nUpspringCount 2, a landing that brings the counter to 2 bounces again, and one
+        // that brings it to 3 leaves the state. With a high nUpspringCount the speed decides.
+        private bool IsUpspringOver()
+        {
+            int reCount = ((LSTransformDropItem)Parent.Transform).GetUpspringCount();
+            if (reCount > m_Behavior.m_dataDropedTpl.nUpspringCount)
+            {
+                return true;
+            }
+            return GetUpspringSpeed() < MIN_UPSPRING_SPEED;
+        }
+
         /// <summary>
         /// The behaviour is copied into this state's own instance, created if missing, so a
         /// restored state keeps its own copy.
